A closed wall drawn around a space narrower than the wall thickness is accepted, and its inner boundary comes out turned inside out, leaving a hole where there should be none. Such a wall should be refused with a clear message, because the wrong outline corrupts the drawing.

For a closed path, Band offsets the points into two rings, s1 and s2, and the only thing it then asks is whether either ring crosses itself. That misses one way an offset can fail. When the offset goes past the middle of the enclosed space, opposite sides swap places and every affected edge runs backwards, yet the ring is still a clean, simple polygon. Crosses has nothing to find, so Band returns the pair as a valid wall.

Take a 100 by 100 square from (0,0), counter-clockwise, with a = -100, b = 100 and mitred corners. The outer ring spans -100 to 200. The inner one starts at (100,100), goes to (0,100), then (0,0), then (100,0): a tidy square with every edge reversed. Today that gives a wall with a 100 by 100 hole, although the two halves of the wall already overlap there. With the new check the first source edge is (100,0) and its offset edge is (-100,0), so their dot product is -10000 and Band returns null with a message. A 400 by 300 rectangle keeps an inner ring of 200 by 100 with all directions intact, and still passes.

I compare directions edge by edge instead of comparing signed areas. The square above keeps its orientation after flipping, since both axes reverse, so an area sign would miss it; a long narrow rectangle reverses only one axis. The edge test catches both. It relies on ring vertex i belonging to path point i, which the pairing of edges needs. I keep the crossing check first so its message is unchanged where it already fires, and the new case gets its own text, since "tự cắt" would be untrue for it.

An edge that shrinks to nothing, as in a 200 by 200 square at offset 100, is refused too, with a small relative tolerance for rounding. Repeated path points give a source edge with no direction, so I skip those instead of refusing a path that may work today. Open paths keep their present checks. A test should pin down the square, a 100 by 1000 rectangle, the exact half-width case, a roomy rectangle in both drawing directions, and a repeated point on a straight side.

@@ -197,7 +197,24 @@
     /// </summary>
     static double[] Flat(List<double[]> pts) { var v = new double[pts.Count * 2]; for (int i = 0; i < pts.Count; i++) { v[2 * i] = pts[i][0]; v[2 * i + 1] = pts[i][1]; } return v; }
 
-    /// <summary>Một dải (biên, biên) thành loop(s) cho REGION — 1 loop (hở) hoặc 2 (khép). Tự cắt → null.</summary>
+    /// <summary>
+    /// An offset past the middle of a closed path reverses edges without any crossing, so each ring
+    /// edge is compared with the direction of its source edge. An edge shrunk to nothing counts too.
+    /// </summary>
+    static bool Flipped(IList<XY> pts, List<double[]> ring)
+    {
+        int n = pts.Count;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            double dx = pts[j].X - pts[i].X, dy = pts[j].Y - pts[i].Y, len2 = dx * dx + dy * dy;
+            // Repeated points give a source edge with no direction, so it is skipped.
+            if (len2 > 0 && (ring[j][0] - ring[i][0]) * dx + (ring[j][1] - ring[i][1]) * dy <= 1e-9 * len2) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Một dải (biên, biên) thành loop(s) cho REGION — 1 loop (hở) hoặc 2 (khép). Tự cắt, hoặc vành khép kín bị lật → null.</summary>
     public static List<double[]>? Band(IList<XY> pts, bool closed, double a, double b, double width, out string? err)
     {
         // a and b are the signed offsets of the band's two edges; an error from either Side call
@@ -214,6 +231,7 @@
             return new List<double[]> { Flat(loop) };
         }
         if (Crosses(s1) || Crosses(s2)) { err = "Biên tường khép kín tự cắt: đoạn quá ngắn hoặc đường dẫn giao nhau. Chưa tạo tường."; return null; }
+        if (Flipped(pts, s1) || Flipped(pts, s2)) { err = "Đường tường khép kín quá hẹp so với bề dày: biên bị lật ngược. Chưa tạo tường."; return null; }
         // The two rings are returned in side order; Reg later sorts them by area, and MakeHatch
         // detects the inner one with Inside.
         return new List<double[]> { Flat(s1), Flat(s2) };                  // dải vành khăn
